The slot layout and the payline set each keep a normal list and a free-game list. Nothing in these classes says which list applies to a given game, so any code that wants the values for the free game has to repeat the same check: use free if it has entries, otherwise fall back to normal. Finding one payline by its line number means scanning the lists by hand as well. I want the layout and the payline set to answer these lookups for the normal or the free game themselves, treating an empty free list as "same as normal". The wire format must not change.

Both XXP_SLOT_Layout_1 and XXP_SLOT_PayLines_1 hold a pair of lists named normal and free. The layout holds bytes and the payline set holds XXP_SLOT_PayLine_1 records. Save writes each list with its own big-endian Int32 count prefix, and Load clears each list and refills it from the stream. GetLength mirrors that. Everything the classes offer today is about serialisation. Once a message is loaded, the object has no opinion about which list a caller should use.

That gap shows up as soon as the message is read. The program keeps at least two layouts, rowCounts and reelLengths, next to a payLines set. Every reader of those fields that cares about the free game has to decide the same thing: are the free values meant to stand alone, or does an empty free list mean the free game reuses the normal values? Load explicitly keeps an empty list empty. The Layout comment says a count of zero or below leaves the list empty. So the convention that makes sense is that an empty free list stands for the normal one, and the object that owns both lists is the right place to apply it once.

For the layout I plan three small members, placed after Load so the stream methods stay together. HasFree() reports whether free has any entries. GetValues(Boolean bFreeGame) returns free when bFreeGame is set and free.Count is above zero, and normal otherwise. GetValue(Boolean bFreeGame, Int32 nIndex) indexes into whatever GetValues picks. That last one covers the common per-reel question of how many rows or how long reel n is in this game. It leans on the List indexer, so an index outside the chosen list throws ArgumentOutOfRangeException, which is what a caller indexing the list directly gets today.

For the payline set I plan the same HasFree() and a GetLines(Boolean bFreeGame) with the identical fallback rule. I also want FindLine(Boolean bFreeGame, UInt16 lineNo). It walks the list GetLines picks and returns the first XXP_SLOT_PayLine_1 whose lineNo matches, or null when none does. The record carries an explicit lineNo rather than relying on list position, so lookup by number is the natural access. Nothing stops a list from holding two records with the same lineNo, so I make it return the first match and say so.

The fallback is all-or-nothing per list, not per index. If free holds three entries and normal holds five, GetValues(true) returns the three-entry free list, and GetValue(true, 4) throws. I considered filling missing free positions from normal. That would invent a merged layout the sender never described, and it would make GetValues impossible to express as "one of the two lists". A sender that wants a different free layout sends a complete one, and one that doesn't sends none. The rule follows that shape.

Another approach the code hints at is to make Load copy normal into free when free arrives empty. I reject it because it changes what the object holds after Load. A later Save would then write the copied list and change the bytes on the wire for the same logical message. GetLength would grow accordingly. Keeping the fallback in read-only lookups leaves the lists exactly as read. Save, Load and GetLength stay untouched, so the stored format and the message IDs are unaffected.

The lookups return the fields themselves, not copies. That matches how callers already use these public lists directly, and it costs nothing. I write it into the doc comments so nobody assumes that mutating the result is safe from side effects. A caller who adds to the list returned by GetLines(true) on a set with no free lines is adding to normal, and the comment has to make that obvious.

The payline set's count field needs a careful word. Its own doc comment says count is stored separately and never derived from or checked against the lists. I keep it that way. GetLines and FindLine look only at normal and free, and I state in the GetLines comment that count is not consulted. Tying lookups to count would quietly give it a meaning the serialisation code explicitly refuses to give it.

There is an edge case in the payline Load: an exception while reading normal leaves free with its earlier contents. After such a failure, the new lookups would happily fall back or return the stale free list, because they only see what the lists hold. I mention this in the existing Load comment rather than try to guard against it. The object is in a half-loaded state either way, and callers already have to treat a failed Load as fatal for that instance. The layout Load comment gets a matching note that an empty free list is kept as read and that the lookups fall back to normal for it.

XXP_SLOT_Symbol_1 and XXP_SLOT_PayLine_1 have no normal/free pair, so they stay as they are. The file header describes each type's stream behaviour. I add a sentence saying that the layout and the payline set also answer normal/free lookups and that these never touch a stream, so the header's claim that GetLength, Save and Load change together stays accurate and is not read as covering the new members.

Here are two examples. A layout loaded with normal = {3, 3, 3, 3, 3} and free empty: today a caller asking for the free game's third reel must check free.Count, see 0, and read normal[2] to get 3. With the new members, GetValues(true) returns the normal list, and GetValue(true, 2) returns 3 directly. GetValue(false, 2) also returns 3. If the same layout instead arrives with free = {4, 4, 4, 4, 4}, GetValue(true, 2) returns 4, GetValue(false, 2) still returns 3, and HasFree() is true.

For paylines, take normal holding lines numbered 1 through 20 and free empty. FindLine(true, 7) returns the normal record with lineNo 7, because the free game falls back. FindLine(false, 25) returns null, and so does FindLine(true, 25). If free then holds lines 1 through 10, FindLine(true, 15) returns null even though normal has a line 15. I consider that correct, since the free game has its own complete set. Today each of these answers takes a hand-written loop plus the emptiness check.

A null element inside one of the payline lists would make FindLine throw a NullReferenceException when it reads lineNo. Save would hit the same element through SaveMessage, probably with a similar failure. Since Load always creates a fresh XXP_SLOT_PayLine_1 per element, loaded lists never contain null, so I don't add a special case.

Tests should pin down the following. For both classes: the fallback when free is empty, the choice of free when it is not empty even if it is shorter than normal, and that bFreeGame false always yields normal. For FindLine: the first-match behaviour on duplicate line numbers and the null result for a missing number. Finally, a round trip through Save and Load with an empty free list must produce the same byte count from GetLength as before, which shows the lookups left the format alone.

@@ -5,6 +5,9 @@
  * big-endian in declaration order, with every list preceded by an Int32 element count written by
  * the BinaryWriter itself. Load reads them in that order. GetLength mirrors Save, adding 4 per
  * count prefix, so all three methods change together.
+ * The layout and the payline set also answer lookups for the normal or the free game, where an
+ * empty free list stands for the normal one. These lookups only read the lists; they never touch
+ * a stream and play no part in GetLength, Save or Load.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
   public const int nMsgID = 72946682;
   /// <summary>
   /// normal is always written and read before free; each list carries its own count prefix.
+  /// An empty free list means the free game uses the normal values; GetValues and GetValue apply
+  /// that fallback without changing either list.
   /// </summary>
   public List<byte> normal = new List<byte>();
   public List<byte> free = new List<byte>();
@@ -95,7 +100,8 @@
       }
     }
     // Clearing before reading makes a reused layout replace its lists; a count of zero or below
-    // leaves the list empty.
+    // leaves the list empty. An empty free list is kept as read and is not filled from normal;
+    // the free-game lookups fall back to normal for it instead.
     this.normal.Clear();
     Int32 normalCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
     for (Int32 i = 0; i < normalCount; i++)
@@ -110,6 +116,41 @@
       byte free_tmp = Serializer.LoadByte(stream);
       this.free.Add(free_tmp);
     }
+  }
+
+
+  /// <summary>
+  /// True when the free game carries its own values; an empty free list means the free game
+  /// shares the normal values.
+  /// </summary>
+  public Boolean HasFree()
+  {
+    return this.free.Count > 0;
+  }
+
+
+  /// <summary>
+  /// Returns the values for the requested game: free when bFreeGame is set and free holds any
+  /// values, otherwise normal. The fallback is for the whole list, not per index. The returned
+  /// list is the field itself, not a copy.
+  /// </summary>
+  public List<byte> GetValues(Boolean bFreeGame)
+  {
+    if (bFreeGame && this.free.Count > 0)
+    {
+      return this.free;
+    }
+    return this.normal;
+  }
+
+
+  /// <summary>
+  /// Returns the value at nIndex in the list GetValues picks for the requested game. An index
+  /// outside that list throws ArgumentOutOfRangeException, as the list indexer does.
+  /// </summary>
+  public byte GetValue(Boolean bFreeGame, Int32 nIndex)
+  {
+    return GetValues(bFreeGame)[nIndex];
   }
 
 
@@ -213,6 +254,11 @@
   /// normal or free, and Load does not compare it with the number of paylines read.
   /// </summary>
   public UInt16 count = new UInt16();
+  /// <summary>
+  /// normal holds the paylines of the normal game and free those of the free game. An empty free
+  /// list means the free game plays the normal paylines; GetLines and FindLine apply that
+  /// fallback without changing either list.
+  /// </summary>
   public List<XXP_SLOT_PayLine_1> normal = new List<XXP_SLOT_PayLine_1>();
   public List<XXP_SLOT_PayLine_1> free = new List<XXP_SLOT_PayLine_1>();
   private Boolean bSubMessageFlag = false;
@@ -298,7 +344,8 @@
     type = Serializer.LoadByte(stream);
     count = Serializer.LoadUShort(stream);
     // Each list is cleared just before it is refilled. An exception while reading normal leaves
-    // free with its earlier contents.
+    // free with its earlier contents, and the free-game lookups would then still see those old
+    // paylines. An empty free list is kept as read and is not filled from normal.
     this.normal.Clear();
     Int32 normalCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
     for (Int32 i = 0; i < normalCount; i++)
@@ -317,6 +364,48 @@
       Serializer.LoadMessage(stream, free_tmp);
       this.free.Add(free_tmp);
     }
+  }
+
+
+  /// <summary>
+  /// True when the free game carries its own paylines; an empty free list means the free game
+  /// plays the normal paylines.
+  /// </summary>
+  public Boolean HasFree()
+  {
+    return this.free.Count > 0;
+  }
+
+
+  /// <summary>
+  /// Returns the paylines for the requested game: free when bFreeGame is set and free holds any
+  /// paylines, otherwise normal. The returned list is the field itself, not a copy, and count is
+  /// not consulted.
+  /// </summary>
+  public List<XXP_SLOT_PayLine_1> GetLines(Boolean bFreeGame)
+  {
+    if (bFreeGame && this.free.Count > 0)
+    {
+      return this.free;
+    }
+    return this.normal;
+  }
+
+
+  /// <summary>
+  /// Returns the first payline with the given lineNo among the paylines GetLines picks for the
+  /// requested game, or null when none matches.
+  /// </summary>
+  public XXP_SLOT_PayLine_1 FindLine(Boolean bFreeGame, UInt16 lineNo)
+  {
+    foreach (XXP_SLOT_PayLine_1 line in GetLines(bFreeGame))
+    {
+      if (line.lineNo == lineNo)
+      {
+        return line;
+      }
+    }
+    return null;
   }
 
 
